Asking for one counting category, counting area, car park, device or article fails badly when the Parking System answers with an empty list: the caller gets a bare IndexOutOfRangeException that says nothing about the item requested. These five single-item calls should instead raise HciInternalException, as they already do for an unexpected response, with a message naming the item and its ids. A list that is missing altogether should count as empty. Successful results, the unexpected-response text and the method signatures must stay as they are. The method documentation should describe the single result and this failure.

The five methods that return a single item all have the same shape. They build a dialog, execute it with 10000, cast the response to the expected list type with "as", and return element 0 of the array that list hands out. If the cast gives null, they throw HciInternalException with the text about an unexpected response. If the cast succeeds, nothing looks at how many elements the array holds.

That last point is the cause of the problem. The methods carefully translate one kind of unusable answer into the library's own exception, but a second kind, a response of the right type with nothing in it, goes straight into the array index. The runtime then raises IndexOutOfRangeException. The comments next to the index even say so, which means the behaviour is known but has never been turned into something a caller can use.

An empty answer is a plausible event, not an exotic one. The id is range checked first, but a range check only says that a number is allowed, not that a car park or device with that number exists in the installation. Asking for an id that is valid but not configured probably yields an empty list from the server. It is also possible that some systems report this as an error inside Execute; that still has to be checked, but it does not alter what should happen here when an empty list does arrive.

Take CarPark(7) with a CarParkList5 in the response whose array has length zero. Today cList is not null, so the method evaluates CarParks()[0] and the caller sees IndexOutOfRangeException, with no mention of 7 or of a car park. With the new behaviour the same call throws HciInternalException with the text "No car park 7 returned by the Parking System."

The two-id case shows why the ids belong in the message. For CountingCategoryDefinition(3, 12) and an empty list, the text becomes "No counting category 12 of car park 3 returned by the Parking System." Naming only the category would be ambiguous, because the request carries both the car park and the category. The counting area lookup gets the same wording with its own noun, while devices and articles need only the one id they are requested by.

I choose HciInternalException because it is the type these methods already throw when the answer cannot be used. A caller that handles it around a lookup then covers both situations with one handler. A new, dedicated exception type would let callers tell "not found" from "wrong response" by type, but it would be one more public name to support, and the message already separates the two cases.

Returning null for a missing item is the other obvious route, and I reject it. The signatures promise a definition, a car park or a device, and callers probably use the result without testing it. Null would move the failure to a later line in someone else's code, where it is harder to understand than the exception we have now.

The simplest way to do this would be a length test inside each of the five methods. That would add a third branch to a block that is already repeated five times with only the types differing. I prefer one private helper, LookUpItem, which owns the whole sequence for a lookup: execute the dialog, verify the response type, obtain the array, verify that it has an element, and return the first one. Each public method then states only what differs, namely the list type, the item type, how to get the array and how to describe the item.

The helper takes a Dialog that is already built rather than the request. The request classes presumably share a base type, but these methods never mention it, so I would be guessing at its name. Passing the dialog avoids that, and it keeps the ControlType and the ids visible in the method they belong to. Getting the array is left to a small Converter, since the list classes each use their own method name for it.

The description is passed as a format string plus the ids, and the helper only formats it when the lookup fails. The format runs under the invariant culture, the same choice the unexpected-response text makes, so the wording does not depend on the thread's culture. The unexpected-response branch keeps its exact text and its argument, so a wrong response type reads the same to anyone who looks at the message.

There are two edge cases beyond the empty array. If the list object returns null instead of an array, indexing it today ends in a NullReferenceException; I treat that as the same "nothing returned" situation, since the caller can do nothing different about it. If the array holds more than one element, the first one is still returned, as now. Rejecting surplus elements would be stricter, but it could break an installation that answers generously, and nothing here asks for it.

The one visible change for callers is the exception type. Code that catches IndexOutOfRangeException around one of these lookups to mean "does not exist" would stop working and has to catch HciInternalException instead. I consider that acceptable, because the old exception was a side effect of the index and not a documented result, but it deserves a mention when the change is announced. The signatures and the successful results do not move.

The documentation needs correcting in the same places. The returns texts speak of an array, or of a list in the article case, although each method returns a single object. I rewrite them to describe the one item and add an exception entry saying when HciInternalException is raised. The methods that return whole lists stay out of this: an empty list is a legitimate answer to "give me all of them", so there is nothing to translate there.

A test should pin down, for each of the five lookups, that an empty list gives HciInternalException and that the message contains the right ids in the right order; the two-id lookups matter most, because swapping the arguments would compile without complaint. It should also check that a list with one element returns that element, that a list with two returns the first, and that a response of another type still gives the unexpected-response text. Whether Dialog can be fed a prepared response in a test has to be looked at first.

@@ -32,6 +32,51 @@
 		
     #endregion
 		
+    #region Private Methods
+
+    /// <summary>
+    /// Executes a dialog which asks for one single item and returns this item.
+    /// </summary>
+    /// <typeparam name="TList">Response type expected from the Parking System.</typeparam>
+    /// <typeparam name="TItem">Type of the requested item.</typeparam>
+    /// <param name="dialog">Dialog with the request, not yet executed.</param>
+    /// <param name="itemsOf">Gets the items out of the response.</param>
+    /// <param name="wanted">Format string describing the requested item, used in the exception text.</param>
+    /// <param name="ids">Ids to be inserted into the description.</param>
+    /// <returns>The first item of the response.</returns>
+    /// <exception cref="HciInternalException">
+    /// The response has an unexpected type or contains no item.
+    /// </exception>
+    private static TItem LookUpItem<TList, TItem>(
+      Dialog dialog,
+      Converter<TList, TItem[]> itemsOf,
+      string wanted,
+      params object[] ids)
+      where TList : class
+    {
+      dialog.Execute(10000);
+
+      // The "as" cast turns a wrong response type into null.
+      TList list = dialog.Response as TList;
+      if (list == null)
+      {
+        throw new HciInternalException(String.Format(CultureInfo.InvariantCulture, "Unexpected response ({0}) from Parking System received.", dialog.Response));
+      }
+
+      // An id can be within its range and still be unknown to the Parking System.
+      TItem[] items = itemsOf(list);
+      if (items == null || items.Length == 0)
+      {
+        string description = String.Format(CultureInfo.InvariantCulture, wanted, ids);
+        throw new HciInternalException(String.Format(CultureInfo.InvariantCulture, "No {0} returned by the Parking System.", description));
+      }
+
+      // One item was requested; any further items are ignored.
+      return items[0];
+    }
+
+    #endregion
+
     #region IFacilityManagement5 Members
 
     /// <summary>
@@ -103,7 +148,10 @@
     /// </summary>
     /// <param name="carParkId">CarParkId of the requested Counting Category.</param>
     /// <param name="countingCategoryId">CountingCategoryId requested</param>
-    /// <returns>Array of ICountingCategoryDefinition returned by the Parking System. Has exxectly one element</returns>
+    /// <returns>The requested ICountingCategoryDefinition returned by the Parking System.</returns>
+    /// <exception cref="HciInternalException">
+    /// The response is unexpected or does not contain the requested counting category.
+    /// </exception>
     public ICountingCategoryDefinition CountingCategoryDefinition(int carParkId, int countingCategoryId)
     {
       // Car park id is checked before the category id, so its error wins when both are invalid.
@@ -113,18 +161,12 @@
 
       // Create Dialog object and execute it...
       Dialog dialog = new Dialog(this, new RequestCountingCategoryDefinitionList5(ControlType.Device, carParkId, countingCategoryId));
-      dialog.Execute(10000);
-
-      CountingCategoryList5 cList = dialog.Response as CountingCategoryList5;
-      if (cList != null)
-      {
-        // Only element 0 is returned; an empty list throws IndexOutOfRangeException.
-        return cList.CountingCategorieDefinitions()[0];
-      }
-      else
-      {
-        throw new HciInternalException(String.Format(CultureInfo.InvariantCulture, "Unexpected response ({0}) from Parking System received.", dialog.Response));
-      }
+      return LookUpItem<CountingCategoryList5, ICountingCategoryDefinition>(
+        dialog,
+        list => list.CountingCategorieDefinitions(),
+        "counting category {0} of car park {1}",
+        countingCategoryId,
+        carParkId);
     }
 
     /// <summary>
@@ -177,7 +219,10 @@
     /// </summary>
     /// <param name="carParkId">CarParkId of the requested Counting Category.</param>
     /// <param name="countingAreaId">CountingCategoryId requested</param>
-    /// <returns>Array of ICountingAreaDefinition returned by the Parking System. Has exxectly one element</returns>
+    /// <returns>The requested ICountingAreaDefinition returned by the Parking System.</returns>
+    /// <exception cref="HciInternalException">
+    /// The response is unexpected or does not contain the requested counting area.
+    /// </exception>
     public ICountingAreaDefinition CountingAreaDefinition(int carParkId, int countingAreaId)
     {
       // Both ids are checked before the request, car park first.
@@ -186,18 +231,12 @@
 
       // Create Dialog object and execute it...
       Dialog dialog = new Dialog(this, new RequestCountingAreaDefinitionList5(ControlType.Device, carParkId, countingAreaId));
-      dialog.Execute(10000);
-
-      CountingAreaList5 cList = dialog.Response as CountingAreaList5;
-      if (cList != null)
-      {
-        // Only element 0 is returned; an empty list throws IndexOutOfRangeException.
-        return cList.CountingAreaDefinitions()[0];
-      }
-      else
-      {
-        throw new HciInternalException(String.Format(CultureInfo.InvariantCulture, "Unexpected response ({0}) from Parking System received.", dialog.Response));
-      }
+      return LookUpItem<CountingAreaList5, ICountingAreaDefinition>(
+        dialog,
+        list => list.CountingAreaDefinitions(),
+        "counting area {0} of car park {1}",
+        countingAreaId,
+        carParkId);
     }
 
     /// <summary>
@@ -225,25 +264,21 @@
     /// Get the car park with specified CarParkId
     /// </summary>
     /// <param name="carParkId">CarParkId of the requested CarPark</param>
-    /// <returns>One element array of ICarPark returned by the Parking System. Has exxectly one element</returns>
+    /// <returns>The requested ICarPark5 returned by the Parking System.</returns>
+    /// <exception cref="HciInternalException">
+    /// The response is unexpected or does not contain the requested car park.
+    /// </exception>
     public ICarPark5 CarPark(int carParkId)
     {
       this.check.CarParkId(carParkId);
 
       // Create Dialog object and execute it...
       Dialog dialog = new Dialog(this, new RequestCarParkList5(ControlType.CarPark, carParkId));
-      dialog.Execute(10000);
-
-      CarParkList5 cList = dialog.Response as CarParkList5;
-      if (cList != null)
-      {
-        // Only element 0 is returned; an empty list throws IndexOutOfRangeException.
-        return cList.CarParks()[0];
-      }
-      else
-      {
-        throw new HciInternalException(String.Format(CultureInfo.InvariantCulture, "Unexpected response ({0}) from Parking System received.", dialog.Response));
-      }
+      return LookUpItem<CarParkList5, ICarPark5>(
+        dialog,
+        list => list.CarParks(),
+        "car park {0}",
+        carParkId);
     }
 
     /// <summary>
@@ -295,50 +330,42 @@
     /// Get the device with specified deviceId
     /// </summary>
     /// <param name="deviceId">CarParkId of the requested device</param>
-    /// <returns>One element array of ICarPark returned by the Parking System. Has exxectly one element</returns>
+    /// <returns>The requested IDevice5 returned by the Parking System.</returns>
+    /// <exception cref="HciInternalException">
+    /// The response is unexpected or does not contain the requested device.
+    /// </exception>
     public IDevice5 Device(int deviceId)
     {
       this.check.DeviceId(deviceId);
 
       // Create Dialog object and execute it...
       Dialog dialog = new Dialog(this, new RequestDeviceList5(ControlType.Device, 0, deviceId));
-      dialog.Execute(10000);
-
-      DeviceList5 cList = dialog.Response as DeviceList5;
-      if (cList != null)
-      {
-        // Only element 0 is returned; an empty list throws IndexOutOfRangeException.
-        return cList.Devices()[0];
-      }
-      else
-      {
-        throw new HciInternalException(String.Format(CultureInfo.InvariantCulture, "Unexpected response ({0}) from Parking System received.", dialog.Response));
-      }
+      return LookUpItem<DeviceList5, IDevice5>(
+        dialog,
+        list => list.Devices(),
+        "device {0}",
+        deviceId);
     }
 
     /// <summary>
     /// Get the Article Definition list
     /// </summary>
     /// <param name="articleId">if &gt; 0 only requested articles are returned. Each article request one by one </param>
-    /// <returns>List of ArticleDefinitions returned by the Parking System </returns>
+    /// <returns>The requested IArticleDefinition returned by the Parking System.</returns>
+    /// <exception cref="HciInternalException">
+    /// The response is unexpected or does not contain the requested article.
+    /// </exception>
     public IArticleDefinition ArticleDefinition(int articleId)
     {
       this.check.ArticleId(articleId);
 
       // Create Dialog object and execute it...
       Dialog dialog = new Dialog(this, new RequestArticleDefinitionList5(ControlType.CarPark, articleId));
-      dialog.Execute(10000);
-
-      ArticleDefinitionList5 cList = dialog.Response as ArticleDefinitionList5;
-      if (cList != null)
-      {
-        // Only element 0 is returned; an empty list throws IndexOutOfRangeException.
-        return cList.ArticleDefinitions()[0];
-      }
-      else
-      {
-        throw new HciInternalException(String.Format(CultureInfo.InvariantCulture, "Unexpected response ({0}) from Parking System received.", dialog.Response));
-      }
+      return LookUpItem<ArticleDefinitionList5, IArticleDefinition>(
+        dialog,
+        list => list.ArticleDefinitions(),
+        "article {0}",
+        articleId);
     }
 
     /// <summary>
